A district's texture is set in two places that do not agree. The constructor records the hit-box size from the first texture, but changing the texture later leaves the hit box at the old size, so clicks on a larger or smaller tile are judged against stale bounds. The hit box should always match the current texture, with the texture handling kept in one place.

Today the constructor assigns `this.texture`, builds the `Animation` from it, and then copies `texture.Width` and `texture.Height` into the private `width` and `height` fields. A comment there already admits that `setTexture` does not update them. `setTexture` repeats part of that work: it assigns `this.texture` and `animation.Texture`, but never touches the size. So the same job lives in two places, and the copy in `setTexture` has drifted. `isInDistrict` takes its size only from `width` and `height`, so after any texture swap it tests the old size.

Both paths should run through `setTexture`. It becomes the single place that stores the texture, points the animation at it, and takes the hit-box size from it. The constructor still has to create the `Animation`, because that object needs a texture to exist. After that it simply calls `setTexture(texture)` instead of setting the texture and the size itself. This sets `animation.Texture` to the texture the animation was just built with. That is probably harmless, since `setTexture` already uses that setter. I prefer this to computing the size from `texture` inside `isInDistrict`. `texture` is a public field, and reading it there would hide the fact that the animation and the hit box should change together through one method. The stale-size comment in the constructor becomes false, so I replace it. The header comment says the hit box is "taken at construction", so I reword that too.

While I am in the hit-box code, I fold the `if (...) { return true; } return false;` in `isInDistrict` into a single boolean return. The four comparisons keep their exact meaning: strict `>` on the left and top edges, strict `<` on the right and bottom. I do not switch to `Rectangle.Contains`, because that includes the left and top edges and would change which points count as inside.

Here is an example. A district sits at (0,0) and was built with a 64×64 texture, then `setTexture` gives it a 128×96 one. For the point (100,50), the present code checks 100 < 0 + 64, which fails, so it returns false even though the point is on the drawn tile. With the new code `width` is 128 and `height` is 96, so 100 < 128 and 50 < 96 hold and the result is true. If the texture never changes, the results are the same as before. For example, (64,10) gives false under both, and so does (0,10), because the bounds stay strict.

A test should build a district, call `setTexture` with a differently sized texture, and check that a point is inside only under the new size. It should also check that edge points such as x equal to `position.X` or `position.X + width` are still rejected. Callers that build an `Attribute` and pass it into the constructor see nothing different, because `attribute` is still assigned the same way.

@@ -1,9 +1,9 @@
 /*
  * Defines a record of three values (economy, ecology, energy) and a map plot that holds one,
  * together with a land id, an owner id, a texture and a looping animation built from that texture.
- * The plot's hit box is the full texture size taken at construction, tested against position with
- * strict bounds. Drawing goes through the same sprite-player pattern that the card and player
- * classes use.
+ * The plot's hit box is the full size of the current texture, refreshed whenever the texture
+ * is set, and tested against position with strict bounds. Drawing goes through the same
+ * sprite-player pattern that the card and player classes use.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -61,13 +61,11 @@
         public District(int landID, int ownerID, Texture2D texture, Attribute attribute) {
             this.landID = landID;
             this.ownerID = ownerID;
-            this.texture = texture;
             this.attribute = attribute;
             this.animation = new Animation(texture, 0.1f, true);
-            // Width and height are captured only here. setTexture does not update them, so the hit
-            // box keeps the size of the first texture.
-            this.width = texture.Width;
-            this.height = texture.Height;
+            // setTexture stores the texture and takes the hit box size from it, so construction
+            // and later texture changes share the same path.
+            this.setTexture(texture);
             this.initArea();
         }
 
@@ -82,16 +80,18 @@
         /// 检查坐标point是否在该地块所占区域内
         /// </summary>
         public bool isInDistrict(Vector2 point) {
-            if (point.X < this.position.X + this.width && point.X > this.position.X && point.Y < this.position.Y + this.height && point.Y > this.position.Y)
-            {
-                return true;
-            }
-            return false;
+            return point.X > this.position.X && point.X < this.position.X + this.width
+                && point.Y > this.position.Y && point.Y < this.position.Y + this.height;
         }
 
+        /// <summary>
+        /// 设置地块贴图，同时更新动画贴图和点击区域的宽高
+        /// </summary>
         public void setTexture(Texture2D texture) {
             this.texture = texture;
             this.animation.Texture = texture;
+            this.width = texture.Width;
+            this.height = texture.Height;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch) {
